The dig result popup stays open until the player presses its close button. Owners such as an automated or repeated dig flow have no way to let the popup dismiss itself after a few seconds. Add an optional auto-close delay that fires the same close handling as the button, and leave today's behaviour when it is not set.

Today the only way out of the popup is the button registered with ID_BTN_CLOSE. Pressing it runs FUNC_BTN_CLOSE. For a COMMAND event that handler calls the callback stored by SetCloseFunc and returns true. Update only forwards to base.Update(), so nothing in the popup ever measures time. An owner that wants the result to disappear on its own would have to run its own timer and know how the popup is dismissed. That knowledge already sits behind the callback it passed to SetCloseFunc.

I want the countdown inside the popup, next to SetCloseFunc, with a public setter that takes seconds. Update counts the value down with Time.deltaTime from UnityEngine, which the file already imports. When the value reaches zero, Update calls FUNC_BTN_CLOSE with E_COMMAND_TYPE.COMMAND. A timeout then behaves exactly like a press. It goes through the same callback, and when no callback is set it does nothing, as the existing comments describe. Calling the callback straight from Update would duplicate that handler's rules. Routing through the handler keeps one path.

The timer must fire only once, so Update clears it to 0 before calling the handler. A manual press should cancel a pending timer. Otherwise an owner whose callback does not destroy the popup would get a second close later, so FUNC_BTN_CLOSE clears the timer in its COMMAND branch. A value of zero or below means the timer is off, and that is the default. Owners that never call the new setter, including the existing dig view, see no difference. Because deltaTime is scaled, the countdown stalls while the time scale is zero. That is probably right for a game-paced popup.

Example: an owner calls SetAutoCloseTime(3f). At 60 frames per second, the value drops below zero after about 180 frames, and the callback runs once. Today the popup stays until the press. If the player presses close after one second, the callback runs then and the timer is cleared, so it never fires again. A test should pin down that the callback fires exactly once and that a non-positive delay never fires.

@@ -37,6 +37,17 @@
 	void Update()
 	{
 		base.Update();
+
+		// 自動で閉じる
+		if (m_fAutoCloseTime > 0f)
+		{
+			m_fAutoCloseTime -= Time.deltaTime;
+			if (m_fAutoCloseTime <= 0f)
+			{
+				m_fAutoCloseTime = 0f;
+				FUNC_BTN_CLOSE((int)E_COMMAND_TYPE.COMMAND, null);
+			}
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -315,6 +326,20 @@
 		m_onCloseCallback = _callback;
 	}
 
+	/// <summary>
+	/// Remaining seconds before the popup runs its close handling by itself; 0 or less is off.
+	/// </summary>
+	private float m_fAutoCloseTime = 0f;
+
+	/// <summary>
+	/// After _fSec seconds the close handling runs once, as if the close button were pressed.
+	/// Zero or less turns it off; pressing the close button first cancels it.
+	/// </summary>
+	public void SetAutoCloseTime(float _fSec)
+	{
+		m_fAutoCloseTime = _fSec;
+	}
+
 	//-------------------------------------------------------------------------
 	// 閉じるボタンイベント
 	//-------------------------------------------------------------------------
@@ -323,6 +348,7 @@
 		// Only COMMAND events are consumed; the popup does not close itself here.
 		if (_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
+			m_fAutoCloseTime = 0f;
 			if (m_onCloseCallback != null)
 			{
 				m_onCloseCallback();
